When English is selected, any Japanese string that has no entry in the translation table silently falls back to the Japanese text. That is the right behaviour on screen, but nobody can tell afterwards which strings were missed short of playing every screen and spotting them by eye. Menus, help pages and messages all pass their text through the same lookup, so gaps are easy to miss.

Please have the lookup remember untranslated Japanese strings while a non-Japanese language is active. A developer should be able to list them in the order first seen, get them as ready-to-fill table lines, and clear the record. What the lookup returns must not change.

Today getLanguage starts from strRet = strKey. Only when CsLanguage.iLanguage differs from the Japanese value and dcLanguage.ContainsKey(strKey) is true does it swap in the English text. When the key is not in the table, the branch simply falls through and the key comes back unchanged. The comment above that code says so: an unlisted key is returned as given. Nothing records that the miss happened.

That silence is the gap. The game routes a great deal of text through this one function. Menu buttons draw getLanguage(sMally[0]), the menu screen converts every str, the screen manager converts iText, and the help screen looks up its captions. A Japanese string that was never added to the words array in SetDictionary shows up as Japanese on an English screen. The only way to find it is to visit that screen. The function already knows which case it is in at the moment of the lookup, so it is the natural place to note the miss.

I want a small record of misses. One part is a Dictionary<string, int> from the Japanese key to how many times it was requested. The other is a List<string> that keeps the keys in the order they were first seen. Enumeration order of a Dictionary is not something I want a report to depend on, and first-seen order roughly follows the path through the game, which makes the list easy to read. Both stay private. Callers reach them through three public functions: one that returns the keys as an array, one that builds a report, and one that clears both collections. The array is a copy, so a caller cannot change the record by accident.

The report writes one line per key in the same shape as the entries in the words array. That is a leading comma, a quote, the key, an underscore and a closing quote, followed by a comment holding the request count. A translator can paste those lines into SetDictionary and type the English after the underscore. I build the text with StringBuilder and Environment.NewLine, so the change needs a using for System.Text, which the file does not import yet.

I record only inside the existing non-Japanese branch, in a new else next to the ContainsKey check. With Japanese selected nothing is translated, so there is no such thing as a missing translation, and the record stays empty. That placement also keeps the lookup's result exactly as it is in every case. strRet is never touched by the new code, so the test that expects getLanguage("未訳") to return "未訳", and the one that expects "オプション" to come back unchanged, still pass.

One alternative is to record every key that misses the table, whatever it contains. I do not think that is useful. Screens probably pass numbers, scores and strings that are already English through the same function, and those would fill the report with noise. So the recording helper first checks whether the key holds any character above 0x7F, and it ignores keys that are plain ASCII. That is a simple test that needs nothing beyond a loop over the string. It keeps Japanese text in the report and drops digits and Latin text. A key like the single space used for the help page's second line is ASCII too, so it never appears, which is also right because that key is in the table anyway.

Another option is to throw or assert on a miss, to make gaps impossible to ignore. That would break the fallback the game relies on and would turn a cosmetic gap into a crash, so it is out. Writing each miss to the console as it happens is the other obvious route. Draw code calls getLanguage every frame, though, so that would flood the output with the same key many times. Counting in the dictionary and reporting on demand avoids that.

The counts need a word of care. Because menu buttons probably call getLanguage from their draw code, a key missing from a visible button is counted once per frame and grows quickly. I keep the count anyway, since it separates text that shows all the time from text that appeared once, but the order list is the part a translator will mostly use. The comments on the new fields and the report say what the number is, without promising it equals the number of screens.

Two examples show the difference. With English selected, a call getLanguage("未訳") returns "未訳" before and after the change. After the change the record also holds 未訳 with a count of 1, and a second call raises that to 2. getMissingReport then contains the line ,"未訳_"   // 2. A call getLanguage("123") returns "123" in both versions, and the new code records nothing because every character is ASCII. getLanguage("決定") returns "OK" as before and records nothing, because the key is in the table.

A few edges need checking. A null key already throws inside ContainsKey before the new else is reached, so the new code never sees null. The record lives for the whole process and is not cleared when the language changes, which is deliberate: switching to Japanese and back should not lose what was collected. Anyone who wants a fresh list calls the clear function. SetDictionary is untouched, so its rule that a second call throws on Add still holds. I see no need to tie clearing to it. The header comment at the top of the file and the comment above strRet both describe the lookup's behaviour, so I am updating them to mention the recording. Otherwise they would read as if a miss leaves no trace.

A test should set iLanguage to English, clear the record, call getLanguage on an unlisted Japanese key twice and on an unlisted ASCII key once. It should then check that the key list holds only the Japanese key, and that the report line ends with the count 2. A second case with iLanguage set to Japanese should show that the same calls leave the record empty. A third should confirm that a listed key such as "決定" is never recorded. Each test should clear the record first, because the collections are static and shared between tests.

@@ -3,9 +3,13 @@
  * "Japanese_English" pairs. getLanguage returns the English text only when iLanguage is not
  * Japanese and the key exists; otherwise it returns the key itself. The file also declares
  * iLoadStatus, the states of a load sequence, and an iLoadTest property that holds one of them.
+ * While a non-Japanese language is selected, getLanguage also remembers each requested key that
+ * contains non-ASCII text but has no entry, so missing translations can be listed with
+ * getMissingWords or getMissingReport and forgotten with clearMissingWords.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +36,13 @@
         /// Starts as Japanese, so getLanguage returns keys unchanged until this value is changed.
         /// </summary>
         public static int iLanguage = (int)GlobalsGame.EnumLanguage.日本語;
+        /// <summary>
+        /// Japanese keys requested while a non-Japanese language was selected but missing from
+        /// dcLanguage, with how many times each was requested (draw code may ask every frame).
+        /// </summary>
+        private static Dictionary<string, int> dcMissing = new Dictionary<string, int>();
+        /// <summary>Keys of dcMissing in the order they were first requested.</summary>
+        private static List<string> lsMissing = new List<string>();
         #endregion
 
         #region 【PROC】辞書設定
@@ -148,7 +159,7 @@
         static public string getLanguage(string strKey)
         {
             // Example: with English selected, "決定" returns "OK"; an unlisted key is returned as
-            // given.
+            // given and, if it holds non-ASCII text, is remembered as a missing translation.
             string strRet = strKey;
             // The comparison is against the Japanese value, so any other language value, not only
             // English, uses the table.
@@ -158,8 +169,80 @@
                 {
                     strRet = dcLanguage[strKey];
                 }
+                else
+                {
+                    addMissing(strKey);
+                }
             }
             return strRet;
+        }
+        #endregion
+
+        #region 【FUNC】未翻訳
+        /// <summary>
+        /// Remembers a key that has no translation. Keys made only of ASCII characters, such as
+        /// numbers or text that is already English, are not remembered.
+        /// </summary>
+        private static void addMissing(string strKey)
+        {
+            if (!hasNonAscii(strKey))
+            {
+                return;
+            }
+            if (dcMissing.ContainsKey(strKey))
+            {
+                dcMissing[strKey]++;
+            }
+            else
+            {
+                dcMissing.Add(strKey, 1);
+                lsMissing.Add(strKey);
+            }
+        }
+
+        private static bool hasNonAscii(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c > 0x7F)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未翻訳の一覧
+        /// </summary>
+        /// <returns>Missing keys in the order they were first requested</returns>
+        static public string[] getMissingWords()
+        {
+            return lsMissing.ToArray();
+        }
+
+        /// <summary>
+        /// One line per missing key in the form of the SetDictionary table, ready for the English
+        /// text to be written after the '_', followed by how many times the key was requested.
+        /// </summary>
+        static public string getMissingReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in lsMissing)
+            {
+                sb.Append(",\"").Append(s).Append("_\"   // ").Append(dcMissing[s]);
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 未翻訳の記録を消去
+        /// </summary>
+        static public void clearMissingWords()
+        {
+            dcMissing.Clear();
+            lsMissing.Clear();
         }
         #endregion
 
